Nothing in the limited-text inputs tells the owning form when the accepted value changes. The accepted text can move when the user commits input (focus entering or leaving the control, or pressing Return), when code assigns Text, or when a refresh re-validates it. Owners who want to recompute something dependent on the value have to poll Text or hook the control's own events, which also fire for rejected input. Add a notification that fires once each time the accepted text changes, from any of these paths, and stays silent when a commit leaves the value as it was.

The base class sits between a WinForms control and a subclass that knows the rules. Every route that changes the value runs the candidate text through the abstract UpdateLimitedText, and whatever comes back is written into the control when one is registered. The Text getter returns m_current_limited_text, the cached accepted text. The no-control branch of Update says that only the cached text is updated. So UpdateLimitedText is probably the one place where subclasses store the accepted value in that field.

Four places reach UpdateLimitedText today. Update is used by the Text setter, by Refresh and by subclasses; they call Update(null) and Update(value.ToString()) from their typed setters. The other three are the Enter, Leave and PreviewKeyDown handlers. Each handler repeats the same null check and the same "validate the control text and write it back" line. None of them reports whether anything changed. The class has no event at all, so a consumer cannot tell a commit that moved the value from one that was rejected and restored.

The fix is to record m_current_limited_text before each call to UpdateLimitedText and compare it with the field afterwards. If the two differ, a new public event, LimitedTextChanged, is raised. I raise it through a protected virtual OnLimitedTextChanged so subclasses can react without subscribing to themselves. The comparison is ordinal, because the cached text is already canonical; a subclass that formats hex in upper case should not see "FF" and "ff" as equal. string.Equals handles the null case, which matters because subclasses call Update(null) and I do not want to assume what they store after that.

The other obvious hook is the control's own TextChanged. It is the wrong one. It fires on every keystroke and on every write-back. When invalid input is reverted, it fires even though the accepted value did not move. Raising after writing into the control also differs from raising inside UpdateLimitedText: the handler then sees the control and Text already in agreement. I could also have asked each subclass to raise the event itself, but that puts the same comparison into every type, and the handlers here are the only place that sees user commits.

So that the three handlers cannot drift apart, they all call one private CommitControlText. It does the null check, snapshots the cached text, writes UpdateLimitedText(m_control.Text) back to the control and then raises the event if needed. The comment about validating what the user typed moves into that helper. Update keeps its behaviour: it evaluates UpdateLimitedText exactly once, writes the result into the control only when one is registered, and otherwise just lets the cached text change. After that it does the same comparison through a shared RaiseIfChanged.

An example: suppose a subclass accepts integers in some range and the cached text is "5". The user types "abc" and presses Return. Today UpdateLimitedText probably rejects it, leaves the cache at "5" and the control shows "5" again, and no one outside learns anything. With the new lines the same thing happens, and previous and current are both "5", so no event fires. If the user types "7" instead and tabs away, the cache probably becomes "7" and the control shows "7" as before. Now, in addition, LimitedTextChanged fires exactly once from the Leave path. It does not fire again if the Enter path later re-validates "7", because the value no longer changes.

Refresh needs some thought. It calls Update(m_current_limited_text), which normally gives back the same text and so raises nothing. Subclasses probably call Refresh after their limits change. If the new limits clamp the cached value, the accepted text really does change, and firing then is exactly what a consumer needs. RegisterControl ends with an initial Refresh while the subclass constructor is still running. No outside listener can have subscribed yet, so that refresh still only validates the initial text. I note this next to the call. The Text property documentation now says that the setter raises the event when the accepted text ends up different.

On reentrancy: the event is raised after the control and the cache are consistent. A handler that assigns Text again goes through Update once more and may raise a nested event, which is the normal .NET pattern. I copy the delegate into a local before invoking it so that an unsubscribe on another path cannot null it between the check and the call.

Callers keep working. RegisterControl, Update, Refresh, UpdateLimitedText and Text keep their signatures. The subclass lines that call Update(null), Update(value.ToString()), Refresh() and RegisterControl(control) compile and leave the same text in the control and the cache as before. The only thing a caller can observe is the new event.

Tests should cover several cases. Assigning Text a valid different value fires once. Assigning the current value fires nothing. Assigning input the subclass rejects restores the old text and fires nothing. Calling Refresh after tightening a subclass limit so the value is clamped fires once. Calling Update(null) when the cached text is already what null maps to fires nothing. For a control-backed instance, the Leave and Return commits with a changed value should each fire once, and a subclass override of OnLimitedTextChanged should be called in place of the event.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The getter returns the cached accepted text, not the control's current text; the setter
-        /// goes through the subclass's validation.
+        /// goes through the subclass's validation and raises LimitedTextChanged when the accepted
+        /// text ends up different.
         /// </summary>
         public string Text
         {
@@ -29,6 +30,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the accepted text has changed, whether the change came from the Text
+        /// setter, a refresh, or the user committing input in the control (focus entering or
+        /// leaving it, or the Return key). It is not raised when a commit leaves the accepted
+        /// text as it was, for example when rejected input is replaced by the previous text.
+        /// </summary>
+        public event EventHandler LimitedTextChanged;
+
+        /// <summary>
+        /// Raises LimitedTextChanged. Subclasses may override this to react to a new accepted
+        /// text without subscribing to the event.
+        /// </summary>
+        protected virtual void OnLimitedTextChanged(EventArgs e)
+        {
+            EventHandler handler = LimitedTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected abstract string UpdateLimitedText(string new_limited_text);
 
         protected void Refresh()
@@ -37,12 +59,16 @@
         }
         protected void Update(string text)
         {
-            if (m_control == null)
+            string previous_text = m_current_limited_text;
+            string accepted_text = UpdateLimitedText(text);
+
+            // With no control, only the cached text is updated.
+            if (m_control != null)
             {
-                // With no control, only the cached text is updated.
-                UpdateLimitedText(text);
+                m_control.Text = accepted_text;
             }
-            else m_control.Text = UpdateLimitedText(text);
+
+            RaiseIfChanged(previous_text);
         }
         /// <summary>
         /// Subclasses call this last in their constructor, after the limits are stored, because the
@@ -61,7 +87,8 @@
                 m_control.PreviewKeyDown += DoPreviewKeyCallback;
             }
 
-            // Initial refresh.
+            // Initial refresh. Outside listeners cannot have subscribed to LimitedTextChanged yet
+            // while the subclass constructor runs, so this only validates the initial text.
             Refresh();
         }
 
@@ -73,30 +100,45 @@
         protected string m_current_limited_text = "";
 
 
+        /// <summary>
+        /// Validates whatever the user typed into the control, writes the accepted text back and
+        /// notifies listeners if the accepted text changed.
+        /// </summary>
+        private void CommitControlText()
+        {
+            if (m_control == null)
+            {
+                return;
+            }
+
+            string previous_text = m_current_limited_text;
+            m_control.Text = UpdateLimitedText(m_control.Text);
+            RaiseIfChanged(previous_text);
+        }
+
+        private void RaiseIfChanged(string previous_text)
+        {
+            if (!string.Equals(previous_text, m_current_limited_text, StringComparison.Ordinal))
+            {
+                OnLimitedTextChanged(EventArgs.Empty);
+            }
+        }
+
+
         // Events.
         private void DoEnterCallback(object sender, EventArgs e)
         {
-            if (m_control != null)
-            {
-                // Whatever the user typed is validated and the accepted text written back.
-                m_control.Text = UpdateLimitedText(m_control.Text);
-            }
+            CommitControlText();
         }
         private void DoLeaveCallback(object sender, EventArgs e)
         {
-            if (m_control != null)
-            {
-                m_control.Text = UpdateLimitedText(m_control.Text);
-            }
+            CommitControlText();
         }
         private void DoPreviewKeyCallback(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (m_control != null)
-                {
-                    m_control.Text = UpdateLimitedText(m_control.Text);
-                }
+                CommitControlText();
             }
         }
     }
